The login popup turns on all five login buttons every time it opens, even when the offered set has no connector for some of them. Clicking such a button starts no login. Only the login types actually offered should be shown.

Today Show calls SetInteractible(true), which turns on Google, Fb, Odnoklasniki, Vkontakte and DeviceId together. It then binds a login-starting click only for the keys in data.socialConnectors. A button whose login type has no connector stays visible and clickable. Its only binding is the one from Awake, which sends the type on selectedStream, so no login starts and the popup stays open. For example, if socialConnectors holds only Gp and DeviceId, all five buttons show today, and tapping Vkontakte just sends LoginType.Vk with no other effect. After the change, only Google and DeviceId are active and the other three are hidden.

I want the offered set to decide which buttons appear. One option is to make the missing ones non-interactable, but greyed-out logins the player can never use are still clutter. Hiding them by their GameObject is clearer. buttonBinding already maps every login type to its button, so a small private helper can walk it and call SetActive with whether the offered dictionary contains that key. Show calls it right after SetInteractible(true) and before the per-connector binding loop. SetInteractible stays as it is, because the collector's dispose action still needs it to lock all buttons once a login starts.

Edge cases: a failed login calls Show(true, data) again with the same data, so visibility is recomputed to the same result. Show(false, null) returns before touching data and leaves button visibility alone. The next Show(true, …) sets it afresh, so a button hidden for one data set reappears for another set that offers it. A connector key with no button still throws KeyNotFoundException from the indexer, as the comment on buttonBinding says. That behaviour is unchanged. The selectedStream bindings from Awake still fire for visible buttons. Hidden buttons can no longer publish, which is probably fine because nothing should rely on tapping an unusable login.

A test should open the popup with a two-entry dictionary and check that exactly those two buttons are active. It should then reopen with all five and check that every button is active again.

@@ -50,6 +50,18 @@
         DeviceId.interactable = state;
     }
 
+    /// <summary>
+    /// Shows only the buttons whose login type has a connector in the offered set and hides the
+    /// rest, so the player is never offered a login that cannot start.
+    /// </summary>
+    private void ShowOfferedButtons(Dictionary<LoginType, SocialConnector> offered)
+    {
+        foreach (var pair in buttonBinding)
+        {
+            pair.Value.gameObject.SetActive(offered.ContainsKey(pair.Key));
+        }
+    }
+
     public override void Show(bool state, ServerDataSync data)
     {
         gameObject.SetActive(state);
@@ -60,6 +72,8 @@
             // click binding added to it below.
             selectorCollector.add = new DisposableAction(() => SetInteractible(false));
             SetInteractible(true);
+            // Buttons without a connector in this data would start no login, so they are hidden.
+            ShowOfferedButtons(data.socialConnectors);
             foreach (var connector in data.socialConnectors)
             {
                 var connectorCapture = connector;
